The MaxPrice check for ad groups decides how the campaign budget and the fixed 999.99 maximum interact twice, once to reject a price and once to pick the message. Have that decided in one place so the two cannot drift apart. Validation outcomes and messages should stay the same.

The MaxPrice case answers one question twice. Its outer condition rejects a price above MaxBudget and, separately, a price above campaign.Budget when a budget is set. Once a price has failed, a nested condition compares the budget with MaxBudget again to choose between AdGroupMaxPriceError1 and AdGroupMaxPriceError2. Both express that the tighter of two upper limits applies, yet nothing ties them together: someone could alter the rule in one and leave the message reporting a range that was not enforced. The outer condition is also hard to read because it assigns maxPrice in the middle of a chain of comparisons, using a variable declared ahead of the switch.

I want to settle once whether the budget is the limit, namely when it is set and below MaxBudget, and let both the comparison and the message follow from that. Storing the limit itself in a local would also work, but it would need a type for the budget value, and the message choice would still need to know which limit won. A boolean avoids both. Casting propertyValue to float? lets null and number go through one local, so the outer declaration is no longer needed. A boxed value that is not a float still throws on the cast, as it does today.

With a budget of 50 and a price of 60, the present lines fail on the budget comparison and report 0.01 to 50 through AdGroupMaxPriceError2; the new lines compare 60 with 50 and report the same. With a budget of 2000 and a price of 1500, the present lines fail on MaxBudget and use AdGroupMaxPriceError1; the new lines take MaxBudget as the limit and do likewise. The one theoretical difference is a budget of NaN, where a rejected price would now get the fixed-range message instead of one quoting NaN; the pass or fail result is unchanged even then.

Tests should pin down a null price, prices just under 0.01 and exactly at it, and prices at and above the limit for no budget, a budget below 999.99, one equal to it and one above it. Each failing case should check which message comes back, since that pairing is what this work protects. A budget below 0.01 deserves a case too: every price fails and the message quotes the budget, before and after.

@@ -70,7 +70,6 @@
                 throw new ArgumentException();
 
             result = null;
-            float maxPrice;
 
             switch (propertyName)
             {
@@ -79,17 +78,18 @@
                     result = SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(adGroup, propertyName, propertyValue, 1, 30);
                     break;
                 case "MaxPrice":
-                    // Null, below 0.01, above 999.99 or above the campaign budget fails: with a
-                    // budget of 50, a MaxPrice of 60 fails while 40 passes.
-                    if ((propertyValue == null) || ((maxPrice = (float)propertyValue) < MinBudget || maxPrice > MaxBudget || (campaign.Budget != null && maxPrice > campaign.Budget.Value)))
+                    // The tighter upper limit applies: the campaign budget when it is set and below
+                    // 999.99, otherwise the fixed 999.99.
+                    float? maxPrice = (float?)propertyValue;
+                    bool budgetIsLimit = campaign.Budget != null && campaign.Budget.Value < MaxBudget;
+
+                    // Null, below 0.01 or above that limit fails, and the message names the limit:
+                    // with a budget of 50, a MaxPrice of 60 reports 0.01 to 50 while 40 passes.
+                    if (maxPrice == null || maxPrice.Value < MinBudget || maxPrice.Value > (budgetIsLimit ? campaign.Budget.Value : MaxBudget))
                     {
-                        // The message names the tighter upper limit: the fixed 999.99 when there
-                        // is no budget or it is at least 999.99, otherwise the budget, so a budget
-                        // of 50 reports 0.01 to 50.
-                        if (campaign.Budget == null || campaign.Budget.Value >= MaxBudget) 
-                            result = new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.AdGroupMaxPriceError1(MinBudget.ToString(), MaxBudget.ToString())) };
-                        else
-                            result = new SEMObjectValidationResult[] { new SEMObjectValidationError(SR.AdGroupMaxPriceError2(MinBudget.ToString(), campaign.Budget.ToString())) };
+                        result = new SEMObjectValidationResult[] { new SEMObjectValidationError(budgetIsLimit
+                            ? SR.AdGroupMaxPriceError2(MinBudget.ToString(), campaign.Budget.ToString())
+                            : SR.AdGroupMaxPriceError1(MinBudget.ToString(), MaxBudget.ToString())) };
                     }
                     break;
             }
